Removing a buff from a unit is all or nothing: whatever its stack count, every stack and the whole entry go at once. We want to be able to take a chosen number of stacks off a buff, so an effect can weaken a stacked buff without wiping it. The unit's attributes must stay in step with the stacks left, and full removal must behave as it does today.

RemoveBuff reads buff.Count, negates each configured value, multiplies it by that count, adds the result to target.Attr and then calls target.RemoveBuff. There is no way to say how many stacks should go. The class comment describes the same asymmetry: attribute values go on per stack, but removal subtracts all of them. Anything that wants to strip a single stack would have to work out the negative attributes itself and adjust the count by hand, which is exactly the bookkeeping this method exists to keep in one place.

I want an overload of RemoveBuff that takes a stack count, with the existing two-argument form delegating to it and asking for int.MaxValue. The alternative is a separate method for partial removal, but that would duplicate the config lookup and the negation loop, and the two copies could drift apart. An optional parameter on the existing method would be shorter, yet it changes that method's signature, and a separate overload leaves the two-argument one exactly as it stands. The multiplication in the loop already does the right thing once count means the stacks being taken rather than the stacks present, so the loop itself needs no change.

Take a buff worth +50 Atk per stack, held at 3 stacks. Today the only possible outcome is -150 Atk and no entry. With the new form, asking for 1 stack gives Math.Min(1, 3), so -50 Atk goes onto target.Attr, the entry stays and its Count becomes 2. A full removal after that reads 2 and adds -100, so the two steps together cancel the same 150. Asking for 5 stacks is cut down to 3 and ends like a full removal, with -150 and the entry gone.

A request of zero or less has to do nothing; otherwise a negative number would flip the sign and hand out attributes while raising the count. That check belongs on the requested number, not on the clamped one, because an entry whose Count is 0 is still dropped by the two-argument call today, and comparing count >= buff.Count keeps that true. On a partial removal I leave the entry's other counters alone: losing a stack should not refresh the buff or cut it short. The class comment also needs to mention the partial case, since it would otherwise claim that removal always takes everything.

Tests should pin the 3-stack example with requests of 1, 3 and 5, checking both the attribute delta and whether the entry survives. A request of 0 and one of -1 should leave the unit untouched, and the two-argument call should still clear a stacked entry and one with zero stacks. One more case worth having is a partial removal followed by a full one, ending with the attributes the unit had before the buff. Nothing calls the new form yet, so the effects that should use it can be switched over separately.

@@ -4,7 +4,8 @@
  * that passes goes to SetBuff, which decides per buff whether to replace an existing buff, stack
  * onto it, refresh it or create it, then adds shield actions through SetBuffType. CreateBuff,
  * AddBuff and RemoveBuff keep a unit's buff entries and its Attr list in step: they add a copy of
- * the config's attribute values per stack and subtract all stacks on removal. The lookup helpers
+ * the config's attribute values per stack and subtract all stacks on removal, or only as many as
+ * the caller asks RemoveBuff to take. The lookup helpers
  * read buff configs from DataStorage and return an empty string when nothing matches, which
  * callers test with string.IsNullOrEmpty.
  */
@@ -344,10 +345,26 @@
         /// <param name="target"></param>
         public static void RemoveBuff(string BuffId, UnitProps target)
         {
-            // Undoes every stack at once by negating the config's values, multiplying them by the
-            // stack count and adding the result to target.Attr. For example, +50 Atk per stack
-            // with 3 stacks adds -150 Atk. When the target lacks the buff or no config exists,
-            // nothing changes, including the buff entry.
+            // Undoes every stack at once: a request above the stack count is cut down to it.
+            RemoveBuff(BuffId, target, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 移除指定层数的状态
+        /// </summary>
+        /// <param name="BuffId"></param>
+        /// <param name="target"></param>
+        /// <param name="stackCount"></param>
+        public static void RemoveBuff(string BuffId, UnitProps target, int stackCount)
+        {
+            // Negates the config's values, multiplies them by the number of stacks taken and adds
+            // the result to target.Attr. For example, +50 Atk per stack with 3 stacks adds -50 Atk
+            // when 1 stack is taken and -150 Atk when all are. When stackCount is not positive, the
+            // target lacks the buff or no config exists, nothing changes, including the buff entry.
+            if (stackCount <= 0)
+            {
+                return;
+            }
             if (target == null)
             {
                 return;
@@ -358,7 +375,7 @@
                 return;
             }
             var skillInfo = DataStorage.GetObject<BuffInfo>(BuffId);
-            int count = buff.Count;
+            int count = Math.Min(stackCount, buff.Count);
             if (skillInfo == null)
             {
                 return;
@@ -370,7 +387,15 @@
             }
 
             target.Attr.Add(attrValue);
-            target.RemoveBuff(BuffId);
+            // The entry goes only with its last stack; until then its other counters are kept.
+            if (count >= buff.Count)
+            {
+                target.RemoveBuff(BuffId);
+            }
+            else
+            {
+                buff.Count -= count;
+            }
 
         }
         #endregion
